When resolving duplicate bidder numbers, the operator can type a new number that another record already holds. The form accepts it, writes it to disk at once, and the duplicate just moves. The bidder edit should be refused while the number is taken.

GrdReview_CellValidating acts only on a changed col_bid cell, and the only thing it refuses is a blank value. It warns, sets e.Cancel and keeps the cell in edit mode. Any non-blank number gets through to GrdReview_CellEndEdit. That handler converts the number, assigns it to the record whose SwipeId matches the row's hidden col_sid, and saves the whole database right away. Nothing checks whether the new number is already used somewhere else in PayStationMainDbCls.dbobj.swipeobj. Take records A and B on bidder 5 and record C on bidder 8. If the operator changes A to 8, today the value is saved, the 5 pair is gone and a new 8 pair exists. Only btnSave_Click later reports "Still duplicates are found", after the wrong value is already on disk.

The check belongs in CellValidating, next to the blank check, because it can set e.Cancel before CellEndEdit writes anything. Checking in CellEndEdit would be too late, since the save happens there. Checking only at Save time is what exists now. I will follow the blank check's pattern: a warning box, then e.Cancel so the editor stays open. The operator can still press Escape to abandon the edit.

The new number is parsed with Int64.TryParse on the trimmed FormattedValue. Text the key filter lets through but that is not a number, such as something containing ':', skips this check and falls to the existing conversion handling unchanged. Record A itself is excluded by comparing SwipeId with the row's col_sid, so A is not matched against its own stored value. A record already deleted from the form has been removed from swipeobj, so its old number no longer counts as taken. If the operator retypes A's original 5 while B still holds 5, the cell is dirty and the number is refused, which is right because 5 would stay duplicated. With the example above, A to 8 now gives "Bidder number 8 is already used by another record…" and nothing is saved. A to 9 finds no match and is saved as before.

The summary comment on CellValidating has to mention the new refusal. A test should pin three cases: a clash with another record is refused, a free number is accepted, and blank input still gets its existing message.

@@ -482,8 +482,9 @@
         }
 
         /// <summary>
-        /// Acts only on a changed col_bid cell. A blank value is refused with a warning, and
-        /// e.Cancel keeps the cell in edit mode so the user cannot leave it.
+        /// Acts only on a changed col_bid cell. A blank value, or a number already held by another
+        /// record in the swipe list, is refused with a warning, and e.Cancel keeps the cell in edit
+        /// mode so the user cannot leave it.
         /// </summary>
         private void GrdReview_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -503,6 +504,18 @@
                             GrdReview.Rows[e.RowIndex].Cells["col_bid"].Style.ForeColor = Color.Yellow;
                             e.Cancel = true;
                         }
+                        else
+                        {
+                            // A number already held by another record would only create a new duplicate.
+                            String sid = GrdReview.Rows[e.RowIndex].Cells["col_sid"].Value.ToString();
+                            Int64 newBidder;
+                            if (Int64.TryParse(e.FormattedValue.ToString().Trim(), out newBidder) &&
+                                PayStationMainDbCls.dbobj.swipeobj.Exists(item => item.SwipeId != sid && item.BidderNumber == newBidder))
+                            {
+                                MessageBox.Show("Bidder number " + newBidder + " is already used by another record. Please enter a different number.", "PayStation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                e.Cancel = true;
+                            }
+                        }
                     }
                 }
             }
